The conditions accepted when checking whether a window has matching descendants can only filter by control type. Any other key, such as a name or automation id, is rejected as an unknown condition. Callers need to look for a specific labelled or identified child, such as an "OK" button, not just any button.

`CreateUIACondition` walks the dictionary passed to `HasChildren`. For the key "ControlType" it builds a property condition on `UIA_ControlTypePropertyId`, and for every other key it throws "Unknown condition " plus the key. If more than one condition is collected, they are combined with `CreateAndConditionFromArray`. Since the only usable key is "ControlType", that AND branch can in practice only combine control types. The callers of `HasChildren` cannot ask the sensible question of whether a window has a button named "OK" or a child with a given automation id.

The file already builds property conditions on plain string properties elsewhere. `CreateCondition` passes an automation id string straight to `CreatePropertyCondition`. I will add a small static table that maps the keys "Name", "AutomationId" and "ClassName" to their `UIA_PropertyIds`. The loop then looks the key up in that table after the "ControlType" check. Control type stays special, because it needs a name-to-id translation through `GetControlTypeId`, while the string properties take the value as is. A table keeps the loop short and makes the next property one line. I considered reusing `NameMappings.PropertyNameToId`, but its keys are raw names like "UIA_NamePropertyId", not the short keys this dictionary already uses. Mixing the two styles would be confusing.

The new keys compare values exactly through the UIA property condition, not by regex. That differs from `MatchesRegex` in the find methods, so the comment above the key check has to say which keys are accepted now, since "the only accepted key" becomes false. Unknown keys still throw the same message. An empty dictionary still reaches `uiaConditions[0]` and throws as before. Keys remain case-sensitive, so "name" is still rejected.

Take the input {"ControlType": "Button", "Name": "OK"}. Today it throws "Unknown condition Name". With the table, it produces two conditions, which are combined with AND, so `HasChildren` is true only when some descendant is a button named "OK". {"Foo": "x"} throws "Unknown condition Foo" in both cases. A test should cover a single string key, which returns the condition directly, a mixed pair, and an unknown key.

@@ -22,6 +22,16 @@
         /// Flag value passed to the legacy accessible Select call when a grid row is chosen.
         /// </summary>
         private const int SelectFlagTakeSelection = 2;
+
+        /// <summary>
+        /// Condition keys whose values are matched exactly against a string property.
+        /// </summary>
+        private static readonly Dictionary<string, int> StringConditionPropertyIds = new Dictionary<string, int>()
+        {
+            { "Name", UIA_PropertyIds.UIA_NamePropertyId },
+            { "AutomationId", UIA_PropertyIds.UIA_AutomationIdPropertyId },
+            { "ClassName", UIA_PropertyIds.UIA_ClassNamePropertyId },
+        };
 
         public string[][] GetGridViewItems(IntPtr handle)
         {
@@ -366,11 +376,15 @@
             {
                 var key = condition.Key;
                 var value = condition.Value;
-                // "ControlType" is the only accepted key. Any other key throws.
+                // "ControlType" takes a control type name. "Name", "AutomationId" and "ClassName"
+                // match their property value exactly, without regex. Any other key throws.
                 if (key == "ControlType")
                 {
                     uiaConditions.Add(AutomationGlobals.Auto.CreatePropertyCondition(
                         UIA_PropertyIds.UIA_ControlTypePropertyId, GetControlTypeId(value)));
+                } else if (StringConditionPropertyIds.TryGetValue(key, out var propertyId))
+                {
+                    uiaConditions.Add(AutomationGlobals.Auto.CreatePropertyCondition(propertyId, value));
                 } else
                 {
                     throw new Exception("Unknown condition " + key);
